The port box on the SMTP provider form has to be filled in every time. Leaving it empty is rejected as an invalid port number, and a provider stored without a port cannot be saved again until someone looks one up. Most people want the usual port, so an empty box should mean exactly that: 25 without SSL and 587 with SSL ticked, both when the form is checked and when the provider is built. A port that is typed in must keep working as it does now. A non-numeric port is also reported twice, and should be reported once.

The port box is treated as mandatory today. Validate trims its text and hands it to int.TryParse, which fails on an empty string just as it fails on letters, so an empty box produces the message "You must specify a valid port number". The comment in FromProvider spells out the consequence: a provider whose SmtpPortNumber has no value opens with an empty box, and the form refuses it until a port is entered. For a setting that has a well-known usual value, that is a needless stop.

The same parse check also stands twice in Validate. It appears once ahead of the range check and again, with the same log line, label text and error, just before the final yield break. Anything that does not parse therefore yields two identical errors. This matters for the feature itself: if I taught only the first check about an empty box, the second would still reject it. One of them has to go, and the later one adds nothing the first does not already say.

ToProvider has the matching weakness. It calls int.Parse on the trimmed text, so an empty box there throws a FormatException. Relaxing Validate alone would turn a polite error label into an exception on save, which is worse than what we have. Both methods must give an empty box the same meaning, so the rule belongs in one place that both of them read.

For that I want a small helper, GetPortText, which returns the trimmed box or, when that is empty, the default port as text. Returning text rather than a number is deliberate. Validate keeps its int.TryParse and ToProvider keeps its int.Parse, so everything that is typed goes through the same parsing as before, and a non-numeric port reaching ToProvider without validation still throws the FormatException that the header comment describes. A helper returning a parsed number would have to decide what to do with bad text, and I see no reason to alter that.

The default depends on the SSL checkbox. Port 25 is the standard SMTP port and suits the plain case. With SSL ticked the candidates are 587 and 465. I choose 587 because the flag probably ends up in EnableSsl on the framework's SmtpClient, which upgrades the connection with STARTTLS and does not support the connect-over-SSL style used on 465. How the sending side consumes the flag still has to be checked, but 587 is also the standard submission port, so it is the sounder guess for a form like this.

Another way would be to write the default into the box when a provider without a port is loaded. That covers only one route: someone who clears the box, or fills in a blank form, would still be stopped. It would also fix the number before the user has decided about SSL, so ticking the checkbox afterwards would leave 25 behind. Resolving the default when the form is read avoids both problems, because GetDefaultPort looks at the checkbox as it stands at that moment. FromProvider can keep showing an empty box, and only its comment needs to change.

Take an empty box with SSL ticked. Under the present lines int.TryParse receives an empty string and fails, the port label is filled, and two errors come out of the port checks; calling ToProvider regardless ends in a FormatException. Under the new lines GetPortText returns "587", the parse succeeds, no port error is yielded, and ToProvider passes 587 along with the ticked flag. With SSL unticked the same path gives 25. A box holding only spaces behaves the same way, since the text is trimmed before it is tested for emptiness.

Now take "abc". At present it yields "You must specify a valid port number" twice. Afterwards it yields it once, with the same text, the same severity and the same label, and the warning is logged once instead of twice. A caller that shows the list of errors loses the duplicate line, and one that only asks whether there were any errors gets the same answer. A typed "2525" gives 2525 before and after, whatever the checkbox says, because a non-empty box never reaches the default.

The range branch stays as it is. Its message names 0 - 65535, and both defaults lie well inside that, so an empty box cannot trip it. A value such as "-1", which the comment there mentions, still parses and still gets the range message. The duplicate parse check never fired for such values, so dropping it makes no difference to them.

One effect is worth being clear about. Once a form with an empty box has been converted, the new bag carries a real number, not a missing one. If that bag is stored, the form will show 25 or 587 the next time it is opened, and from then on that counts as a typed port: changing the SSL checkbox later does not move it. I think this is right, since silently rewriting a stored port would be more surprising than leaving it, and clearing the box brings the default back.

The comments need attention as well. The file header says how ToProvider parses the port and should now say what an empty box stands for. The FromProvider comment about rejection becomes false, as does the remark in Validate that the parse fails on empty text. The summary on Validate gains a sentence saying that an empty port is no error. The two port numbers get named constants, so that the values and the reason for 587 sit together instead of being buried in an expression.

A test should pin down an empty and a blanks-only box with the checkbox in each state, asserting that no port error is yielded and that the bag holds 25 or 587 accordingly. It should also check that "abc" yields exactly one port error, that "70000" and "-1" still get the range message, and that a typed port wins over the default with SSL ticked. Since Validate is an iterator, the test has to enumerate the result before looking at the port label.

@@ -2,9 +2,10 @@
  * Edits the SMTP settings of an email route provider in a web form. FromProvider copies a stored
  * EmailRouteProviderBag into the text boxes and the SSL checkbox. Validate checks the entries and
  * fills the error label of each failing field, and ToProvider builds a new bag from the trimmed
- * entries. ResetForm clears fields and labels alike. ToProvider parses the port with int.Parse, so
- * it needs a Validate pass with no errors first; otherwise a non-numeric port throws a
- * FormatException.
+ * entries. ResetForm clears fields and labels alike. An empty port box stands for the usual port,
+ * 25 without SSL and 587 with it, in Validate and ToProvider alike. ToProvider parses the port with
+ * int.Parse, so it needs a Validate pass with no errors first; otherwise a non-numeric port throws
+ * a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,23 @@
         protected Label LabelSMTPPasswordError;
         protected CheckBox CheckBoxSSL;
 
+        // The port that an empty port box stands for while SSL is not ticked.
+        private const int DefaultSmtpPort = 25;
+
+        // The port that an empty port box stands for while SSL is ticked. This is the mail
+        // submission port, where the connection is upgraded with STARTTLS, and not 465, which
+        // expects SSL from the first byte.
+        private const int DefaultSmtpSslPort = 587;
+
         public override void FromProvider( EmailRouteProviderBag provider )
         {
             if( provider != null )
             {
                 TextBoxSenderAddress.Text = provider.SmtpSender;
                 TextBoxSMTPHostname.Text = provider.SmtpHostname;
-                // A provider without a stored port shows an empty box, which Validate then rejects
-                // until a port is entered.
+                // A provider without a stored port shows an empty box. The default port is not
+                // filled in here, because it depends on the SSL checkbox, which can still change
+                // before the form is saved.
                 TextBoxSMTPPort.Text = provider.SmtpPortNumber.HasValue ? provider.SmtpPortNumber.Value.ToString() : string.Empty;
                 // The stored password is not copied back into TextBoxSMTPPassword, so that box
                 // keeps whatever it already held, which is empty after ResetForm.
@@ -73,8 +83,35 @@
         }
 
         /// <summary>
+        /// Returns the port that an empty port box stands for. It follows the SSL checkbox as it is
+        /// at the time of the call.
+        /// </summary>
+        protected int GetDefaultPort()
+        {
+            return CheckBoxSSL.Checked ? DefaultSmtpSslPort : DefaultSmtpPort;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the port box, or the default port as text when the box is
+        /// empty or holds only spaces. Text that was typed in is not checked here, so the result
+        /// may still be non-numeric or out of range.
+        /// </summary>
+        protected string GetPortText()
+        {
+            string portText = TextBoxSMTPPort.Text.Trim();
+
+            if( string.IsNullOrEmpty( portText ) )
+            {
+                portText = GetDefaultPort().ToString();
+            }
+
+            return portText;
+        }
+
+        /// <summary>
         /// This is an iterator: no check, log line or label change runs until the caller enumerates
-        /// the result. Each failing check yields one error and sets the label of its field.
+        /// the result. Each failing check yields one error and sets the label of its field. An
+        /// empty port is not an error, as it stands for the default port.
         /// </summary>
         public override IEnumerable<ValidationError> Validate()
         {
@@ -96,9 +133,9 @@
 
             int iPortNumber = 0;
 
-            // TryParse fails on empty or non-numeric text such as "abc", and iPortNumber is then
-            // left at 0.
-            if( !int.TryParse( TextBoxSMTPPort.Text.Trim(), out iPortNumber ) )
+            // An empty box has already become the default port here. TryParse fails on non-numeric
+            // text such as "abc", and iPortNumber is then left at 0.
+            if( !int.TryParse( GetPortText(), out iPortNumber ) )
             {
                 nLogger.Warn( "No valid port number for message provider" );
                 LabelSMTPPortError.Text = "You must specify a valid port number";
@@ -112,13 +149,6 @@
                 nLogger.Warn( "No valid port number for message provider" );
                 LabelSMTPPortError.Text = "Port number should be between 0 - 65535";
                 yield return new ValidationError( "Port number should be between 0 - 65535", Severity.Error );
-            }
-
-            if( !int.TryParse( TextBoxSMTPPort.Text.Trim(), out iPortNumber ) )
-            {
-                nLogger.Warn( "No valid port number for message provider" );
-                LabelSMTPPortError.Text = "You must specify a valid port number";
-                yield return new ValidationError( "You must specify a valid port number", Severity.Error );
             }
 
             yield break;
@@ -165,7 +195,7 @@
                                               null,                                 // PhoneNumbers
                                               TextBoxSenderAddress.Text.Trim(),     // SmtpSender
                                               TextBoxSMTPHostname.Text.Trim(),      // SmtpHostname
-                                              int.Parse( TextBoxSMTPPort.Text.Trim() ),
+                                              int.Parse( GetPortText() ),           // SmtpPortNumber
                                               username,                             // SmtpUsername
                                               TextBoxSMTPPassword.Text.Trim(),      // SmtpPassword
                                               CheckBoxSSL.Checked );                // SmtpSslEnabled
